Words-exchange items of the special kind show "Recycle" and "Exchange" buttons in the item details window, but neither works. Recycle does nothing and Exchange just closes the window. Special items should recycle and exchange exactly like normal words-exchange items.

In OnInit, WORDS_EXCHANGE_SPECIAL is registered with the same two label keys as WORDS_EXCHANGE_NORMAL, "@Recycle" and "@Exchange". With two keys, Refresh shows the two-label page, so the player sees both buttons. The click handlers treat the two types differently, though. OnButtonLeft has a branch for WORDS_EXCHANGE_SPECIAL, but its body is empty, so clicking Recycle does nothing. OnButtonRight has no case for it, so it falls to the final else and the window closes. The labels promise actions that the handlers never perform.

The simplest fix is to give the special type the normal type's branches. In OnButtonLeft, I fold WORDS_EXCHANGE_SPECIAL into the WORDS_EXCHANGE_NORMAL condition that calls sellItem, and drop the empty branch. In OnButtonRight, I extend the condition that calls Activity_zhongqiu.UI_ZhongQiuHuanLeSong.OnChange(thisItemId). I could have filled the empty branch separately, but that would copy the same call twice. A shared condition keeps both types in step if the recycle flow changes later. OnChange probably accepts any words-exchange config id, since it only receives thisItemId. That still needs checking against the activity code.

Some examples. Today a special item's left click does nothing, and its right click closes the window. Afterwards the left click opens the "@SellItemTitle" confirm dialog, which recycles thisItemId when confirmed, and the right click calls OnChange with that id. A normal words-exchange item behaves exactly as before. A type with no branch, such as KEY, still closes on the right button and still does nothing on the left.

The summary above OnButtonRight says only WORDS_EXCHANGE_NORMAL goes to the exchange handler and that every other type closes, so it must name both types. The OnButtonLeft summary, that unmatched types do nothing, stays true. The middle button does not matter here, because two-key types use the two-label page. A test should cover three cases: a special item's left click opens the recycle confirm and its right click reaches the exchange handler, normal items still behave the same, and an unrelated type still closes on the right button.

@@ -283,8 +283,8 @@
 
         /// <summary>
         /// The first matching branch wins, so order matters. Gems open the gem upgrade view, many
-        /// consumable types use ten units, WORDS_EXCHANGE_NORMAL goes to the exchange handler, and
-        /// any other type just closes the window.
+        /// consumable types use ten units, WORDS_EXCHANGE_NORMAL and WORDS_EXCHANGE_SPECIAL go to
+        /// the exchange handler, and any other type just closes the window.
         /// </summary>
         private void OnButtonRight()
         {
@@ -310,7 +310,7 @@
             {
                 ItemOprHelper.useTenItem(thisItemId);
             }
-            else if (thisItemType == (int)toolType.WORDS_EXCHANGE_NORMAL)
+            else if (thisItemType == (int)toolType.WORDS_EXCHANGE_NORMAL || thisItemType == (int)toolType.WORDS_EXCHANGE_SPECIAL)
             {
                 Activity_zhongqiu.UI_ZhongQiuHuanLeSong.OnChange(thisItemId);
             }
@@ -329,13 +329,9 @@
             {
                 useItem();
             }
-            else if (thisItemType == (int)toolType.WORDS_EXCHANGE_NORMAL)
+            else if (thisItemType == (int)toolType.WORDS_EXCHANGE_NORMAL || thisItemType == (int)toolType.WORDS_EXCHANGE_SPECIAL)
             {
                 sellItem();
-            }
-            else if (thisItemType == (int)toolType.WORDS_EXCHANGE_SPECIAL)
-            {
-
             }
             else if (thisItemType == (int)toolType.SUIT_FRAGMENT)
             {
